Rewrite the column list of the card-out summary report so that each row states only what is particular to that column. Today all nine entries repeat the same ten assignments, so a width, alignment or formatter that differs is hard to spot or adjust safely. The printed layout must stay exactly as it is.

Each of the nine entries spells out ten properties, and half of them never vary: temp_no is -1, hidden is false, orderIndex is 0, halign is "center" and sum is "0" in every row. The parts that do vary, namely field, title, width, align and formatter, are scattered between those constants on very long lines. That is why it takes effort to see that only branch_no is centred, or that only card_qty and sheet_amt are right-aligned and carry a formatter. Anyone changing a shared value has to touch nine places and can easily miss one.

I keep the list literal, because its order decides placement, and move the constant half into one small private method that takes the five varying values. Separate methods for text and numeric columns are tempting, but branch_no is centred while the other text columns are left-aligned, so the text variant would need an alignment argument anyway. I also pass the formatter explicitly instead of defaulting it, so that confirm_date still visibly has an empty one and nobody assumes a date format is applied.

Taking card_qty as an example, the present entry gives title 卡数量, width 90, align "right", formatter "qty" and sum "0"; the new row passes the first four of those and the shared method supplies sum "0" along with the other constants, so the descriptor is equal in every property. For branch_no the result is likewise width 90, align "center" and an empty formatter. The method builds a new object on every call, so two calls to Get still share no descriptors.

The width parameter is an int. The literals suit that, and the DTO property is probably an int too, but its declaration is worth checking, since a narrower type would accept a literal and reject a variable. A test should pin the nine field names in order, the widths 90, 150, 100, 100, 100, 100, 90, 90 and 100, the alignment and formatter of each column, and the five constant values on all of them. That would catch swapped string arguments, which the compiler cannot.

@@ -18,17 +18,23 @@
             // so the list order decides placement.
             List<PrintGridColumnDTO> columnDtoList = new List<PrintGridColumnDTO>
             {
-              new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编号",hidden=false,width=90,orderIndex=0,align="center",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单据号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_man",title="审核人",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人姓名",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_date",title="审核日期",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="card_qty",title="卡数量",hidden=false,width=90,orderIndex=0,align="right",halign="center",formatter="qty",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="sheet_amt",title="面值总额",hidden=false,width=90,orderIndex=0,align="right",halign="center",formatter="amount",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
+              Column("branch_no", "分店编号", 90, "center", ""),
+              Column("branch_name", "分店名称", 150, "left", ""),
+              Column("sheet_no", "单据号", 100, "left", ""),
+              Column("confirm_man", "审核人", 100, "left", ""),
+              Column("confirm_manName", "审核人姓名", 100, "left", ""),
+              Column("confirm_date", "审核日期", 100, "left", ""),
+              Column("card_qty", "卡数量", 90, "right", "qty"),
+              Column("sheet_amt", "面值总额", 90, "right", "amount"),
+              Column("memo", "备注", 100, "left", "")
             };
             return columnDtoList;
         }
+
+        // Builds one visible column; the values set here are the same for every column of this report.
+        private static PrintGridColumnDTO Column(string field, string title, int width, string align, string formatter)
+        {
+            return new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=0,align=align,halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
